FindRoom only accepts absolute rank limits, so a caller who wants an evenly matched opponent has to work out the local player's rank first. Add a FindRoomNearOwnRank search that takes just the allowed distance from the player's own rank. Existing searches must behave as before.

FindRoom builds its lobby filter from two absolute bounds on C0. The natural request in a ranked two-player game is relative: somebody within a few ranks of me. Today a caller has to derive the local rank from the profile's xp before it can ask for that. If it derives the rank differently from the room options, the search is centred on a different number from the one this player advertises as C0.

The same xpToRank expression already stands twice, once for the Rank player property and once for C0. A third copy would make drift more likely, so I give the calculation one private home and let the player property, the room property and the new search all read it. Both published values stay the same, because the expression is unchanged. I prefer a separately named method to another meaning for FindRoom's integers: a lone number there could be read as a minimum, and the two-argument call has to keep working as it is. The new method hands over to FindRoom, so match preparation and the filter text stay in one place.

Suppose the maximum rank is 100. A player of rank 12 who wants a distance of 5 must currently compute and pass 7 and 17; the new call takes 5 and produces (C0 >= 7 AND C0 <= 17). At rank 3 the same distance gives -2 and 8, which FindRoom narrows to (C0 >= 0 AND C0 <= 8).

The distance itself needs bounds. A negative one would put the minimum above the maximum and match nothing, while a huge one such as int.MaxValue would overflow when added to the rank. Limiting it to between 0 and the maximum rank makes -1 mean own rank only, and lets a very large value cover every rank. Tests should pin down the middle case, the low edge, and both out-of-range distances.

@@ -51,7 +51,7 @@
 		// null result is sent as an empty string.
 		string encodedTexture = GameEngineMisc.TextureToString(GameEngineSingleton<PlayerAccount>.Instance.userProfile.userProfilePicture.texture, TextureFormat.RGB24, true, 30000);
 
-		int rank = GameEngineSingleton<GameProfile>.Instance.rankDefinition.xpToRank(GameEngineSingleton<PlayerAccount>.Instance.userProfile.xp);
+		int rank = GetLocalRank();
 
 		string userAvatarURL = GameEngineSingleton<PlayerAccount>.Instance.GetLocalUserAvatarURL();
 				
@@ -67,9 +67,13 @@
 		PhotonNetwork.player.SetCustomProperties(properties);
 	}
 
+	private int GetLocalRank () {
+		return GameEngineSingleton<GameProfile>.Instance.rankDefinition.xpToRank(GameEngineSingleton<PlayerAccount>.Instance.userProfile.xp);
+	}
+
 	RoomOptions GetCustomRoomOptions () {
 
-		int rank = GameEngineSingleton<GameProfile>.Instance.rankDefinition.xpToRank(GameEngineSingleton<PlayerAccount>.Instance.userProfile.xp);
+		int rank = GetLocalRank();
 		
 		return new RoomOptions() {
 			CustomRoomProperties = new Hashtable() {
@@ -99,6 +103,18 @@
 		maxRank = Mathf.Min(maxRank, rankDefinition.maxRank);
 		string sqlLobbyFilter = "(C0 >= " + minRank + " AND C0 <= " + maxRank + ")";
 		PhotonNetwork.JoinRandomRoom(null, 2, MatchmakingMode.FillRoom, null, sqlLobbyFilter);
+	}
+
+	/// <summary>
+	/// Searches for a room whose rank is at most rankDistance above or below the local player's
+	/// own rank. A distance of 0 accepts only the same rank.
+	/// </summary>
+	public void FindRoomNearOwnRank (int rankDistance) {
+
+		// FindRoom keeps the resulting range within 0 and rankDefinition.maxRank.
+		rankDistance = Mathf.Clamp(rankDistance, 0, rankDefinition.maxRank);
+		int rank = GetLocalRank();
+		FindRoom(rank - rankDistance, rank + rankDistance);
 	}
 
 	public bool IsMultiPlayer (bool testConnected = false) {
